The rule that lists ActiveX class ids with scripting disabled can only ever check the Internet zone: both the zone number sent to the query and the label in the Zone column are fixed. The same check is useful for Internet Explorer's other built-in zones, from Local Machine to Restricted Sites. Let whoever creates the rule choose one of the five zones, and have the Zone column name the zone actually checked, worded like today's label, e.g. "Trusted Sites Zone". A number that is no built-in zone should be refused at creation. Creating the rule without a zone must behave exactly as now.

The rule settles its zone in two unconnected places. PerformSqlSubstitution replaces {ZONE_PATH} with InternetZone.ToString(), and InternetZone is a private constant equal to 3. WriteToCells then fills the Zone cell with the literal "Internet Zone", and its comment says outright that the value is not read from the row. Nothing passed to the constructor influences either place, so an instance cannot be pointed at another zone.

The query itself already treats the zone as a parameter, since {ZONE_PATH} is a placeholder of its own, separate from {AX_DISABLED}. What is missing is a way for the creator of the rule to supply the value. The label has to follow the same choice: if only the number became variable, a check of zone 2 would produce rows that still claim to describe the Internet zone. That would be worse than not having the option, because the report would look right and be wrong.

I take the zone as a constructor argument, because it is a property of the whole rule instance and not of a single row or a single image. The alternative the code suggests is to change the InternetZone constant, but that moves every user of the rule to the other zone and leaves the label behind. Copying the class with a different constant and a different literal would also work, yet it repeats the substitution and cell logic for the sake of two values. With an argument, a later rule for another zone can derive from this one and pass its number along.

The existing one-argument constructor stays as a real constructor and forwards to the new one with InternetZone. IEModule creates the rule with just rgActivex, and that call has to compile and mean the same thing. I prefer this to an optional parameter on a single constructor: if anything creates rules by reflection, which I would have to check, it would probably look for the exact one-argument signature, and an optional parameter would take that signature away.

For the zones I use integer constants next to InternetZone: 0 for the local machine, 1 for the local intranet, 2 for trusted sites, 3 for the Internet and 4 for restricted sites. These are the standard Internet Explorer zone numbers. The constants have to be internal so that other code in the assembly can name a zone instead of writing a bare digit. An enum would be a little stricter, but its ToString gives the member name, so the substitution would need a cast to get the number, and this class already keeps such values as integer constants.

The comment above Prohibited and InternetZone currently covers both constants at once and says that each feeds its own placeholder. Once the zone is chosen per instance, InternetZone no longer feeds {ZONE_PATH} directly; it is only the default. So I split the comment: Prohibited keeps the remark that sharing the value 3 with InternetZone is a coincidence, and the zone numbers get their own explanation. The file header needs the same care, because it speaks of two numeric constants and a fixed zone label, and neither remains true.

The label comes from a small switch from zone number to text, run once in the constructor and kept in a read-only field beside the number. Doing it there ties the two values together for the life of the instance and gives a natural place to reject bad input. Any number outside the five raises an ArgumentOutOfRangeException that carries the offending value. Without that, a mistyped zone would probably just yield an empty result set, which reads as if no control were affected. System is already imported, so the exception needs nothing new.

Two concrete cases show the difference. For new IE_AX_ZINTERNET_SCRIPT_DISABLED_001(rgActivex), the present lines turn {ZONE_PATH} into "3" and write "Internet Zone" in each Zone cell; the new lines give the same "3" and the same text by way of the default. For a rule created with zone 2, the present class has no constructor that accepts the number at all. Afterwards {ZONE_PATH} becomes "2" and each Zone cell reads "Trusted Sites Zone", while {AX_DISABLED} is still replaced with Prohibited, that is "3".

The edges are few. Zone 0 is valid and must not be mistaken for an unset value, which is why the check goes through the switch and not through a test for a positive number. Both -1 and 5 must fail, and they fail at construction, before any query text is produced. The Zone cell keeps its name and its string type; only its content can now vary, and only when someone asks for another zone.

Two things outside the class remain to be checked. The query text probably uses {ZONE_PATH} as a plain zone number in a registry path or comparison, since it receives "3" today, but I want to confirm that nothing else in it assumes the Internet zone. The rule is also probably identified by its class name, so registering several instances for different zones in one group could clash. A thin derived class per zone avoids that, and the new constructor supports it, so I leave registration in IEModule as it is.

A test should pin down the default first: the one-argument constructor gives "3" for {ZONE_PATH} and "Internet Zone" in the cell. It should then go through all five numbers and compare the substituted value and the label together, because their agreement is the point of the change. Last, it should assert that -1 and 5 throw ArgumentOutOfRangeException from the constructor, and that {AX_DISABLED} stays "3" whichever zone is chosen.

@@ -1,8 +1,9 @@
 /*
  * Reports ActiveX class ids with their extended path from the embedded
  * IE_AX_SCRIPT_DISABLED_001.sql query. PerformSqlSubstitution fills in the application IDs, the
- * current image's OS id and the two numeric constants. WriteToCells builds three cells per row,
- * reading the class id and extended path from the row and writing a fixed zone label.
+ * current image's OS id, the disabled policy value and the number of the security zone the rule
+ * was created for (the Internet zone by default). WriteToCells builds three cells per row,
+ * reading the class id and extended path from the row and writing the label of that zone.
  */
 using System;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Reports;
@@ -16,11 +17,19 @@
 	internal class IE_AX_ZINTERNET_SCRIPT_DISABLED_001 : SqlOnlyRule, IImageRule
 	{
 		/// <summary>
-		/// Both constants equal 3 but feed different placeholders, {AX_DISABLED} and {ZONE_PATH},
+		/// Policy value that feeds {AX_DISABLED}. It equals InternetZone only by coincidence,
 		/// so changing one leaves the other untouched.
 		/// </summary>
 		private const int Prohibited = 3;
-		private const int InternetZone = 3;
+		/// <summary>
+		/// Numbers of the built-in Internet Explorer security zones. The one chosen for the rule
+		/// feeds {ZONE_PATH}; InternetZone is used when none is chosen.
+		/// </summary>
+		internal const int LocalMachineZone = 0;
+		internal const int LocalIntranetZone = 1;
+		internal const int TrustedSitesZone = 2;
+		internal const int InternetZone = 3;
+		internal const int RestrictedSitesZone = 4;
 		/// <summary>
 		/// These cell names are shared by CellFields and the switch in WriteToCells; a field whose
 		/// name matches no case is written as null.
@@ -29,9 +38,23 @@
 		private const string ExtendedPath = "extended_path";
 		private const string Zone = "Zone";
 
+		private readonly int zoneNumber;
+		private readonly string zoneLabel;
+
 		public IE_AX_ZINTERNET_SCRIPT_DISABLED_001(RuleGroup ruleGroup)
+			: this(ruleGroup, InternetZone)
+		{
+		}
+
+		/// <summary>
+		/// Creates the rule for one of the built-in security zones, LocalMachineZone to
+		/// RestrictedSitesZone. Any other number is refused.
+		/// </summary>
+		public IE_AX_ZINTERNET_SCRIPT_DISABLED_001(RuleGroup ruleGroup, int zoneNumber)
 			: base(ruleGroup)
 		{
+			this.zoneLabel = GetZoneLabel(zoneNumber);
+			this.zoneNumber = zoneNumber;
 			sqlResourceName = "BriveTor.ASM.IEModule.ACTIVEX.IE_AX_SCRIPT_DISABLED_001.sql";
 		}
 
@@ -52,7 +75,7 @@
 		{
 			var sqlRaw = WebAppModule.GetStringResource(this.GetType().Assembly, sqlResourceName);
 			sqlRaw = sqlRaw.Replace("{APP_IDS}", dataGenerator.ApplicationIDs);
-			sqlRaw = sqlRaw.Replace("{ZONE_PATH}", InternetZone.ToString());
+			sqlRaw = sqlRaw.Replace("{ZONE_PATH}", zoneNumber.ToString());
 			sqlRaw = sqlRaw.Replace("{OS_ID}", dataGenerator.CurrentImage.OSid.ToString());
 			sqlRaw = sqlRaw.Replace("{AX_DISABLED}", Prohibited.ToString());
 
@@ -88,12 +111,36 @@
 							cellValue = null;
 						break;
 					case Zone:
-						// Zone is not read from the row; every row gets this fixed label.
-						cellValue = "Internet Zone";
+						// Zone is not read from the row; every row gets the label of the
+						// zone the rule was created for.
+						cellValue = zoneLabel;
 						break;
 				}
 
 				microcell[CellFields[columnId].name] = cellValue;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text shown in the Zone cell for a built-in security zone.
+		/// </summary>
+		private static string GetZoneLabel(int zoneNumber)
+		{
+			switch (zoneNumber)
+			{
+				case LocalMachineZone:
+					return "Local Machine Zone";
+				case LocalIntranetZone:
+					return "Local Intranet Zone";
+				case TrustedSitesZone:
+					return "Trusted Sites Zone";
+				case InternetZone:
+					return "Internet Zone";
+				case RestrictedSitesZone:
+					return "Restricted Sites Zone";
+				default:
+					throw new ArgumentOutOfRangeException("zoneNumber", zoneNumber,
+						"Not a built-in security zone.");
 			}
 		}
 
